The three row loops in the schema reader use older lookup idioms that make simple logic look harder than it is. Each one declares a variable up front and passes it to a dictionary lookup. The grouping of key and index rows then throws away the lookup result and tests the output for null instead. Dropped indexes are tracked with a lazily created list and a separate duplicate check. I want each loop to say directly "found or not" and "collect once", with the same results for every input, so the grouping logic can be read at a glance.

The reader fills the scaffolded model in three passes over query results: column rows in AddTables, key rows in AddForeignKeys and index rows in ReadIndexes. Each pass looks up the owning table in p_tables with TryGetValue. AddTables declares `TableModel tableModel;` on a line of its own and passes it as an out argument. AddForeignKeys does the same for tableModel and principalTableModel. ReadIndexes even writes `TableModel tableModel = null;`, and the initializer is overwritten by the out argument before anything reads it. These separate declarations add lines and suggest the variable matters outside the lookup, which it does not.

The grouping step is the more awkward part. To find an already-started key, AddForeignKeys declares `ForeignKeyModel fk;`, calls `foreignKeyRefs.TryGetValue(fkRefName, out fk);` as a bare statement that ignores the boolean result, and then branches on `if (fk == null)`. ReadIndexes does the same with IndexModel and indexRefs. The question being asked is "is this key already in the dictionary", and TryGetValue answers exactly that. Checking for null instead hides the intent and makes a reader wonder whether null entries can sit in the dictionary on purpose.

The third awkward spot is the collection of indexes to drop. unneededIndexes starts as null. Inside the row loop the code creates the list on first use and then calls Contains before Add, so each index appears once. After the loop everything is wrapped in `if (unneededIndexes != null)`. That is two null checks and a linear Contains scan to build what is really a set of distinct indexes.

I will use `out var` inline in every TryGetValue call: the table lookup in AddTables, both table lookups in AddForeignKeys, and the table lookup in ReadIndexes. For the two grouping lookups I will branch on the result itself: `if (!foreignKeyRefs.TryGetValue(fkRefName, out var fk))` and `if (!indexRefs.TryGetValue(indexRefName, out var indexModel))`. fk and indexModel stay in scope after the if, because an out variable declared in an if condition belongs to the enclosing block. So AddForeignKeyColumn and AddIndexColumn below can keep using them unchanged. For the dropped indexes I will use a HashSet<IndexModel>, allocated once before the reader is opened. HashSet.Add already ignores duplicates, which removes the Contains check. The removal loop runs without a null guard, because iterating an empty set does nothing. System.Collections.Generic is already imported, so no new using is needed.

I also considered flattening the loops with early `continue` guards when a table is missing. That would reduce nesting, but it would re-indent the whole body of both grouping loops for no gain in clarity over the inline lookups. It would also make the change much harder to review. ContainsKey followed by an indexer read would be another option, but it does two lookups where one suffices. Keeping a List and only dropping the lazy creation would still leave the Contains scan. HashSet states the "each index once" rule directly.

Here is the key path with an example. Two key rows arrive for FK_a on Orders, both pointing at Customers, and both tables are in p_tables. On the first row the present code finds nothing for "Orders.FK_a", so fk stays null. It calls AddForeignKey with the on-delete value from column 6 and stores the result. On the second row it finds the stored model and goes straight to AddForeignKeyColumn. With the new lines, the first row's TryGetValue returns false, which leads to the same AddForeignKey call and the same Add. The second row's TryGetValue returns true, so the block is skipped and the same model receives the second column. The on-delete value is still read only from the first row, and the existing comment stays accurate.

Now the index path. Take an index IX_b on Orders whose two rows both fail AddIndexColumn. Today the first failure creates the list and adds IX_b, and the second failure sees Contains return true and skips the add. The list ends with one entry, and after the reader closes IX_b is removed from Orders' Indexes once. With a set, the first Add inserts IX_b and the second Add returns false and changes nothing, so exactly one removal follows. If no column fails anywhere, the present code never creates the list and skips the removal block, while the new code iterates an empty set. The outcome is the same.

One subtle difference deserves a thought. The old null test would treat a stored null model as "not found". If AddForeignKey or AddIndex ever returned null, the present code would call it again on the next row for that key and then fail in Dictionary.Add on the duplicate key. Those base-class helpers probably always return the model they just attached to the table, since the following column calls rely on it. Under that assumption both forms behave identically. I will still check that they never return null.

Ordering needs a moment of care. The old list removed indexes in the order they first failed. A HashSet makes no formal promise about enumeration order. The removal calls work on the distinct Table.Indexes collections, and each removes one specific model, so the final contents of every Indexes list are the same whatever order the removals run in. Model equality for IndexModel is whatever List.Contains used before, because both List and HashSet go through the default equality comparer.

The comment above the AddIndexColumn check says "The list holds each index once". I will reword it to speak of the set, since that is now what guarantees the property. The comment about removal waiting until all rows are read stays true: later rows for the same index still find it through indexRefs, and the removal loop still runs after the using block has closed the reader. The AddTables comment about skipping unknown tables stays above its if.

Nothing else moves. The queries, the column positions read from each row, the -1 default for null ordinals, the "table.name" grouping keys and the protected and abstract signatures all stay as they are. Derived readers therefore see the same hooks. The one language requirement is `out var`, which needs C# 7. A scaffolding project on Entity Framework Core is probably already compiled at that level or higher, but I will confirm the project's language version.

A test should pin down the grouping behaviour on both paths. A two-row foreign key must produce one key with two columns, taking its on-delete value from the first row. Keys with the same name on two different tables must stay separate. An index with two rejected columns must be removed exactly once and leave the table's other indexes untouched. Column rows for a table missing from p_tables must still be skipped silently.

@@ -60,10 +60,9 @@
 					while (reader.Read())
 					{
 						var tableName = ReadTableName(reader);
-						TableModel tableModel;
 
 						// Rows for tables absent from p_tables are skipped silently.
-						if (p_tables.TryGetValue(tableName, out tableModel))
+						if (p_tables.TryGetValue(tableName, out var tableModel))
 						{
 							AddColumn(tableModel, reader, p_flag);
 						}
@@ -99,16 +98,12 @@
 						var tableName = reader.GetString(1);
 						var principalTableName = reader.GetString(3);
 
-						TableModel tableModel;
-						TableModel principalTableModel;
-						if (p_tables.TryGetValue(tableName, out tableModel)
-						   && p_tables.TryGetValue(principalTableName, out principalTableModel))
+						if (p_tables.TryGetValue(tableName, out var tableModel)
+						   && p_tables.TryGetValue(principalTableName, out var principalTableModel))
 						{
 							// The table prefix keeps same-named keys on different tables apart.
 							var fkRefName = tableName + '.' + fkName;
-							ForeignKeyModel fk;
-							foreignKeyRefs.TryGetValue(fkRefName, out fk);
-							if (fk == null)
+							if (!foreignKeyRefs.TryGetValue(fkRefName, out var fk))
 							{
 								// The on-delete value is read only from the first row of each key.
 								var onDeleteRef = reader.IsDBNull(6) ? null : reader.GetValue(6);
@@ -135,7 +130,7 @@
 			{
 				command.CommandText = GetIndexesQuery(p_connection, p_selection);
 
-				List<IndexModel> unneededIndexes = null;
+				var unneededIndexes = new HashSet<IndexModel>();
 				using (var reader = command.ExecuteReader())
 				{
 					// Rows are grouped by "table.index" just as keys are, with columns 0 name, 1
@@ -147,13 +142,10 @@
 						var indexName = reader.GetString(0);
 						var tableName = reader.GetString(1);
 
-						TableModel tableModel = null;
-						if (p_tables.TryGetValue(tableName, out tableModel))
+						if (p_tables.TryGetValue(tableName, out var tableModel))
 						{
 							var indexRefName = tableName + '.' + indexName;
-							IndexModel indexModel;
-							indexRefs.TryGetValue(indexRefName, out indexModel);
-							if (indexModel == null)
+							if (!indexRefs.TryGetValue(indexRefName, out var indexModel))
 							{
 								var typeDesc = reader.IsDBNull(4) ? null : reader.GetValue(4);
 
@@ -165,14 +157,11 @@
 							var columnName = reader.GetString(2);
 							var ordinal = reader.IsDBNull(3) ? -1 : reader.GetInt32(3);
 
-							// If any column is rejected, the whole index is dropped. The list
+							// If any column is rejected, the whole index is dropped. The set
 							// holds each index once, even when several of its columns fail.
 							if (!AddIndexColumn(indexModel, tableModel, columnName, ordinal, reader))
 							{
-								if (unneededIndexes == null)
-									unneededIndexes = new List<IndexModel>();
-								if (!unneededIndexes.Contains(indexModel))
-									unneededIndexes.Add(indexModel);
+								unneededIndexes.Add(indexModel);
 							}
 						}
 					}
@@ -180,12 +169,9 @@
 
 				// Removal waits until all rows are read, because later rows for the same index
 				// still find it through indexRefs.
-				if (unneededIndexes != null)
+				foreach (var unneededIndex in unneededIndexes)
 				{
-					foreach (var unneededIndex in unneededIndexes)
-					{
-						unneededIndex.Table.Indexes.Remove(unneededIndex);
-					}
+					unneededIndex.Table.Indexes.Remove(unneededIndex);
 				}
 			}
 		}
